A device record carries a friendly name, a description and a device ID, but offers no single readable name. A friendly name can be blank, so anything that wants a title has to invent its own fallback. The record should provide one label, preferring friendly name, then description, then device ID. Bound views should be told when it may have changed, and the stored data must stay as it is.

The record is described as 36 stored values, and nothing after the last of them, `DeviceId`, combines any of them into a label. The device detail view prints the device ID and the friendly name as separate rows, which suits a property table but does not help a caller that needs one heading. Such a caller has to test `FriendlyName` and pick a substitute, and two callers could easily pick different ones. The order of preference belongs with the record.

I want a computed, read-only `DisplayName` that reads `FriendlyName`, then `Description`, then `DeviceId`. It goes through the public properties, not the backing fields, because the fields hold nothing useful once the object is managed. Storing the label as another value would change the schema and leave a copy that could go stale, so I mark it `[Ignored]`. The cost is that it probably cannot be used inside a Realm query, which is acceptable for something meant for display.

Notification needs some thought, since a computed value has no setter to announce it. Raising a second event in each of the three source setters would cover only unmanaged objects, because that is the only path on which the setters raise anything themselves. Overriding `OnPropertyChanged` gives one place that follows every raised name, and as I understand Realm, changes to managed objects pass through it as well. The nested raise for `DisplayName` comes back into the same method, but that name is not one of the three sources, so it stops there. A listener will now receive a `DisplayName` event after each source event, even when the label ends up the same, for example when the description changes under a friendly name that is already set. An extra refresh is cheaper than tracking the previous label.

Blank has to cover null, empty and whitespace, since a title made of spaces is no better than none. With `FriendlyName` null, `Description` "USB Composite Device" and `DeviceId` "USB\ROOT_HUB30\1", a caller today reads null from the friendly name and must carry on alone; `DisplayName` gives "USB Composite Device". If the description is "  " as well, it gives "USB\ROOT_HUB30\1". The last step returns `DeviceId` untouched, so a record with none of the three gives null, and I say so in the comment instead of making up placeholder text.

The opening comment says that `PropertyChanged` is raised explicitly only on the unmanaged path, which stops being true for the new label, so it has to be reworded. The summary for `Clone` speaks of every public property and should say stored, since the label is derived again from the copied values. A test should pin the three fallback steps, the whitespace and all-missing cases, and that assigning each source on an unmanaged record raises `DisplayName` exactly once. It is also worth checking that the Realm schema for the class does not list it.

@@ -1,8 +1,9 @@
 /*
  * Holds one hardware device record as a Realm object with 36 stored values: 29 strings, six ints
- * and one bool. Each property reads and writes its private backing field while the object is
- * unmanaged, and switches to the realm's GetValue and SetValue once it is managed. PropertyChanged
- * is raised explicitly only on the unmanaged path. The nested helper lets the Realm runtime create
+ * and one bool. Each stored property reads and writes its private backing field while the object is
+ * unmanaged, and switches to the realm's GetValue and SetValue once it is managed. The setters
+ * raise PropertyChanged explicitly only on the unmanaged path. DisplayName is computed, not stored,
+ * and is announced after any of its sources. The nested helper lets the Realm runtime create
  * instances and push the backing field values into the realm through those same setters when an
  * object is added. Clone copies every value into a fresh unmanaged instance, so the copy is
  * detached from any realm.
@@ -528,7 +529,36 @@
             }
         }
         /// <summary>
-        /// Builds a new unmanaged instance by reading each public property, so a managed source is
+        /// One readable label for the device: the friendly name, else the description, else the
+        /// device ID. Blank values are passed over; the result is null only when DeviceId is null
+        /// too. Ignored keeps it out of the realm schema.
+        /// </summary>
+        [Ignored]
+        public string DisplayName
+        {
+            get
+            {
+                var name = FriendlyName;
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+                name = Description;
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+                return DeviceId;
+            }
+        }
+        /// <summary>
+        /// DisplayName has no setter of its own, so it is announced whenever one of the properties
+        /// it is computed from is.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == "FriendlyName" || propertyName == "Description" || propertyName == "DeviceId")
+            {
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+        /// <summary>
+        /// Builds a new unmanaged instance by reading each stored property, so a managed source is
         /// read through GetValue and an unmanaged one through its fields. The copy shares string
         /// references, which is harmless because strings are immutable. Each initializer assignment
         /// lands in a backing field of the new object and raises PropertyChanged before anything
